The string form of signature verification splits its input on commas, then assembles the reply by hand with separate separator bookkeeping inside the loop. Simplify how the reply is put together so the method is easier to read and maintain. COM callers must get exactly the same text as today.

The method splits data on commas into inputs, verifies each part, and collects the Base64 results in a StringBuilder. Because the builder knows nothing about parts, the loop carries an index test, i != 0, purely to decide whether a comma goes first. That gives the loop two jobs, verifying and formatting, and a comment after it has to explain how the separators come out. The array produced by Split already has one slot per result in the right order, so the second buffer and the test are redundant.

I write each Base64 result back into inputs[i] and return string.Join with a comma. Each slot is read and decoded before it is overwritten, and no later iteration looks at an earlier slot, so reusing the array is safe. It is also local to the call, so the caller's string is untouched. A shared helper taking the per-part operation as a delegate is another option, since the encrypting counterpart probably has a similar loop, but that reaches further than this awkwardness needs. With the builder gone, the System.Text import probably has no remaining user in this file; a build confirms that.

Take two signed messages whose contents are the single bytes 0x41 and 0x42. At present the builder receives "QQ==", then a comma, then "Qg==", and returns "QQ==,Qg==". With the new lines the array holds "QQ==" and "Qg==", and the join returns the same "QQ==,Qg==". For the first message alone, both forms return "QQ==" with no separator.

Failures behave alike too: if the second part does not decode or verify, the exception leaves the loop before the return, and the earlier result is discarded with the array just as it is with the builder. A test should pin the exact output for one message and for two in order, a message with empty content between two others, which must still leave its two adjacent commas, and a bad second part that throws.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Runtime.InteropServices;
 using Aladdin.Logging;
 using Aladdin.ASN1;
@@ -182,25 +181,19 @@
                 // Проверить наличие запятых
                 string[] inputs = data.Split(new char[] { ',' });
 
-                // Создать выходной буфер
-                StringBuilder builder = new StringBuilder();
-
                 // Для всех данных
                 for (int i = 0; i < inputs.Length; i++) 
                 {   
                     // Проверить подпись
                     byte[] output = VerifySign(Convert.FromBase64String(inputs[i]));
 
-                    // Разделить результат запятыми
-                    if (i != 0) builder.Append(','); 
-
                     // Сохранить результат
-                    builder.Append(Convert.ToBase64String(output));
+                    inputs[i] = Convert.ToBase64String(output);
                 }
 
-                // A comma is added before every message but the first. One verified message
-                // therefore gives its content with no separator.
-                return builder.ToString();
+                // The contents keep the order and count of the signed messages. One verified
+                // message therefore gives its content with no separator.
+                return string.Join(",", inputs);
 
             } finally {
 
